When a body has more muscles than its CPG genome has genes, the surplus oscillators are dead. They start at phase 0, never advance, always output zero, and `Reset` skips them, while the generator prints a mismatch warning on every step.

Those oscillators should take part in the gait: carry on the rhythm and phase progression found at the end of the genome, and reset with the rest. Gene-backed oscillators next to them may move differently as a result. Report the mismatch once, at construction, with accurate wording. A genome with no genes stays at rest, and matching sizes behave exactly as now.

The generator accepts a muscle count that is independent of the genome's gene count, so the two can disagree. When the body is larger, `StepKuramoto` takes the smaller of `MuscleCount` and `Genome.Genes.Length` as its `count` and loops only that far. Every oscillator past the last gene is allocated but never stepped. I call those the tail.

The constructor treats the tail in a contradictory way. The phase loop stops at `Genes.Length`, so tail phases stay at 0, yet the coupling setup carefully gives the same oscillators a fallback weight of 1.0 and lag of 0.5. Those fallback values can never matter, because nothing in the tail is ever advanced. The intent to support a gene-less oscillator is there, but only half of it is carried through.

The damage is not confined to the tail. Coupling runs along a chain, where i pulls toward i+1 with its own lag. The last gene-backed oscillator therefore has a neighbour whose phase never changes, and it is pulled toward a fixed angle instead of a moving one. A size mismatch therefore probably distorts the end of the healthy part of the gait as well. Anything reading the tail's outputs gets a constant zero, which a consumer probably cannot tell apart from a genuine signal.

The warning makes this worse rather than better. It sits inside the step, so a mismatched creature writes a line to standard error on every step for as long as it lives. The mismatch is known as soon as the generator is built, and that is the right moment to report it, once. The wording has to change too, since nothing will be clamped any more.

I know that the agent code compares the genome's CPG muscle count with the number of muscles before it builds a generator, presumably to bring the two into line. That probably makes the mismatch uncommon on that path, but the public constructor still takes any count, and a generator that accepts a count should drive that many oscillators.

For the tail's parameters I choose to reuse the last gene. Fixed defaults for frequency and amplitude would be the other obvious route, in the spirit of the 1.0 and 0.5 fallbacks, but a constant frequency would sit beside a genome evolved to something else, and the tail would fight its neighbours. The last gene is what the adjacent oscillator runs on, so the tail begins with the same intrinsic rhythm and coupling strength as the part of the body it continues. The same reasoning moves weight and lag from the fixed fallbacks to the last gene.

Another option is to pad the genome itself with copied genes. I reject that because the genome is heritable data owned by someone else, and a generator that quietly lengthens it would probably leak body-specific genes into offspring. Resolving an oscillator to a gene index at the point of use leaves the genome untouched. It also keeps the step reading frequency and amplitude from the genome live, as it does today, so a later change to the last gene reaches the tail too.

The starting phase needs more care than the other parameters. Copying the last gene's `PhaseOffset` to every tail oscillator would start them all in unison and flatten a travelling wave at the genome's end. I extend the progression instead: take the difference between the last two offsets and keep adding it for each further position, wrapped into one turn. I considered averaging the step over the whole genome, but that breaks alternating patterns, because offsets of 0, π, 0 average to no step at all.

Take six genes with offsets rising by π/4 and a body of eight muscles. At present oscillators 6 and 7 both start at 0 and stay there. With the extension, the last offset is 5π/4 and the step is π/4, so they start at 3π/2 and 7π/4, about 4.712 and 5.498, and the wave runs on without a break. From then on they advance at the last gene's frequency plus coupling.

Now take an alternating genome of four genes with offsets 0, π, 0, π and six muscles. Today oscillators 4 and 5 both sit at 0. With the extension the step is π, so oscillator 4 lands on 2π and wraps to 0, while oscillator 5 lands on 3π and wraps to π. The alternation holds. This matters because the agent reads phases in neighbouring pairs, i and i+1.

Two small genomes need a decision. With a single gene there is no pair to take a step from, so the step is 0 and the tail starts in phase with that gene; the alternative would be inventing a gradient. With no genes at all there is no rhythm to continue, so the step returns early and phases and outputs stay at zero, which is also what happens now apart from the repeated warning. The 1.0 and 0.5 coupling fallbacks remain for that case only, and the construction message says plainly that the oscillators stay at rest.

Inside the step, `count` becomes the full `MuscleCount`. The velocity buffer was cleared so that unstepped entries read as zero; since every entry is now assigned before the second loop reads it, the clear has no purpose. The local `TwoPi` moves to class level because the starting phase needs it as well. The lookups for missing frequency, phase and amplitude deltas are already keyed on span length, so a short span is handled for the tail exactly as for any other oscillator.

`Reset` has the same blind spot as the constructor: it restores only gene-backed oscillators. That was harmless while the tail never moved, but once it moves, a respawned agent would keep stale tail phases and outputs. Constructor and `Reset` therefore have to share one definition of the starting phase, so that a reset generator is indistinguishable from a fresh one. For gene-backed oscillators that definition returns the raw `PhaseOffset`, unwrapped, so generators whose sizes match start exactly where they do today. That covers the benchmark, which builds its generators with eight genes and eight muscles.

A test should pin the two phase examples above straight after construction, then check that a tail oscillator's phase changes after one step and that its output is not stuck at zero over a cycle. It should confirm that `Reset` after some steps brings every phase back to its constructed value and every output to 0. Standard error should carry one mismatch line per generator however many steps follow, and none when the sizes agree. Finally, a trajectory with equal sizes should match one recorded under the present code value for value, and a zero-gene genome should remain at rest.

@@ -25,6 +25,10 @@
     /// computed from modulating the phase signal:
     ///     y_out = A · sin(θᵢ) · amplitude_i
     ///
+    /// A body may have more muscles than the genome has genes. The oscillators past the last
+    /// gene then form a tail: they run on the last gene's parameters and start on the phase
+    /// progression set by the last two genes, so the wave carries on to the end of the body.
+    ///
     /// This is fully bio-inspired: no if/else behaviors, purely differential dynamics.
     /// The outer half of the dual-timescale system — modulates the inner LNN.
     /// </summary>
@@ -35,6 +39,8 @@
         /// this, so muscles past index 127 never receive CPG output.
         /// </summary>
         public const int MaxOscillators = 128;
+
+        private const double TwoPi = Math.PI * 2;
 
         private readonly double[] _phases;
         private readonly double[] _outputs;
@@ -75,12 +81,21 @@
             _phases = new double[MuscleCount];
             _outputs = new double[MuscleCount];
 
-            // Initialize phases from genome
-            for (int i = 0; i < MuscleCount && i < genome.Genes.Length; i++)
-            {
-                // Oscillators beyond the genome's gene count keep phase 0 because the loop also
-                // stops at Genes.Length.
-                _phases[i] = genome.Genes[i].PhaseOffset;
+            // Report a body that outgrows its genome once, here, rather than on every step.
+            int missingGenes = MuscleCount - genome.Genes.Length;
+            if (missingGenes > 0)
+            {
+                string consequence = genome.Genes.Length > 0
+                    ? $"Extending the last gene to the remaining {missingGenes}."
+                    : "No gene to extend, oscillators stay at rest.";
+                Console.Error.WriteLine($"[CPG WARN] Genome/body size mismatch: MuscleCount={MuscleCount} " +
+                    $"Genome.Genes.Length={genome.Genes.Length}. {consequence}");
+            }
+
+            // Initialize phases from genome; tail oscillators continue its phase progression
+            for (int i = 0; i < MuscleCount; i++)
+            {
+                _phases[i] = InitialPhase(i);
             }
 
             // Pre-compute and cache topological neighbor indices to avoid List<T> allocations in StepKuramoto
@@ -102,13 +117,18 @@
                 _neighborCouplings[i] = new double[c];
                 _neighborPhaseLags[i] = new double[c];
 
+                // Both links of oscillator i use the weight and lag of the gene that drives it, so
+                // coupling is not symmetric: i pulls toward i+1 with its own lag while i+1 pulls
+                // back with the lag of its own gene. Tail oscillators take both values from the
+                // last gene; only a genome without genes falls back to weight 1.0 and lag 0.5.
+                int source = SourceGeneIndex(i);
+                double coupling = source >= 0 ? genome.Genes[source].CouplingWeight : 1.0;
+                double phaseLag = source >= 0 ? genome.Genes[source].CouplingPhaseLag : 0.5;
+
                 for (int k = 0; k < c; k++)
                 {
-                    // Both links of oscillator i use gene i's weight and lag, so coupling is not
-                    // symmetric: i pulls toward i+1 with its own lag while i+1 pulls back with
-                    // gene i+1's. Oscillators without a gene fall back to weight 1.0 and lag 0.5.
-                    _neighborCouplings[i][k] = i < genome.Genes.Length ? genome.Genes[i].CouplingWeight : 1.0;
-                    _neighborPhaseLags[i][k] = i < genome.Genes.Length ? genome.Genes[i].CouplingPhaseLag : 0.5;
+                    _neighborCouplings[i][k] = coupling;
+                    _neighborPhaseLags[i][k] = phaseLag;
                 }
             }
         }
@@ -126,32 +146,21 @@
             ReadOnlySpan<double> gates,
             double dt)
         {
-            // An empty generator does nothing; the later stackalloc would otherwise be sized zero.
-            if (MuscleCount == 0) return;
-
-            // Bounds-safe iteration
-            int count = Math.Min(MuscleCount, Genome.Genes.Length);
-
-            // Warn when the oscillator count exceeds the genome's gene count;
-            // only the oscillators backed by a gene are stepped.
-            if (count < MuscleCount)
-            {
-                // Printed on every step while the mismatch lasts, not once.
-                Console.Error.WriteLine($"[CPG WARN] Genome/body size mismatch: MuscleCount={MuscleCount} " +
-                    $"Genome.Genes.Length={Genome.Genes.Length}. Clamping to {count}.");
-            }
+            // An empty generator has nothing to advance, and a genome without genes has no rhythm
+            // to continue; in both cases phases and outputs stay as they are.
+            if (MuscleCount == 0 || Genome.Genes.Length == 0) return;
+
+            // Every oscillator is stepped, including the tail beyond the last gene.
+            int count = MuscleCount;
 
             // 1. Compute phase velocities using Kuramoto coupling
-            Span<double> phaseVelocities = stackalloc double[MuscleCount];
-            // Oscillators from count to MuscleCount keep a zero velocity and are never advanced,
-            // so their phase and output stay as they were.
-            phaseVelocities.Clear();
-
-            const double TwoPi = Math.PI * 2;
+            // Each entry is assigned in this loop before the second loop reads it.
+            Span<double> phaseVelocities = stackalloc double[count];
 
             for (int i = 0; i < count; i++)
             {
-                ref CPGMuscleGene gene = ref Genome.Genes[i];
+                // Tail oscillators share the last gene, read live like any other gene.
+                ref CPGMuscleGene gene = ref Genome.Genes[SourceGeneIndex(i)];
                 
                 double dF = i < deltaFreq.Length ? deltaFreq[i] : 0.0;
                 double dP = i < deltaPhase.Length ? deltaPhase[i] : 0.0;
@@ -184,7 +193,7 @@
             // 2. Apply phase update and compute outputs
             for (int i = 0; i < count; i++)
             {
-                ref CPGMuscleGene gene = ref Genome.Genes[i];
+                ref CPGMuscleGene gene = ref Genome.Genes[SourceGeneIndex(i)];
                 
                 // A missing amplitude delta defaults to 1.0, a multiplier, unlike the frequency
                 // and phase deltas, which default to 0.0 as additive terms.
@@ -301,16 +310,52 @@
 
         /// <summary>
         /// Reset CPG to initial phases (used when agent respawns).
+        /// Covers every oscillator, including the tail beyond the last gene.
         /// </summary>
         public void Reset()
         {
-            // Only gene-backed oscillators are reset; any extra oscillators keep their current
-            // phase and output.
-            for (int i = 0; i < MuscleCount && i < Genome.Genes.Length; i++)
-            {
-                _phases[i] = Genome.Genes[i].PhaseOffset;
+            // Same starting phases as the constructor, so a reset generator equals a fresh one.
+            for (int i = 0; i < MuscleCount; i++)
+            {
+                _phases[i] = InitialPhase(i);
                 _outputs[i] = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Index of the gene that drives an oscillator: its own gene where the genome has one,
+        /// the last gene for tail oscillators, and -1 when the genome has no genes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int SourceGeneIndex(int oscillatorIndex)
+        {
+            return Math.Min(oscillatorIndex, Genome.Genes.Length - 1);
+        }
+
+        /// <summary>
+        /// Starting phase of an oscillator. Gene-backed oscillators use their own phase offset;
+        /// tail oscillators keep adding the step between the last two genes.
+        /// </summary>
+        private double InitialPhase(int oscillatorIndex)
+        {
+            var genes = Genome.Genes;
+            int last = genes.Length - 1;
+
+            if (last < 0) return 0.0;
+            if (oscillatorIndex <= last) return genes[oscillatorIndex].PhaseOffset;
+
+            // The last step, not the genome-wide average, is continued: offsets 0, π, 0 average
+            // to no step at all, which would end an alternating gait at the last gene. A single
+            // gene defines no step, so its tail starts in phase with it.
+            double lastOffset = genes[last].PhaseOffset;
+            double step = last > 0 ? lastOffset - genes[last - 1].PhaseOffset : 0.0;
+
+            // Example: six genes rising by π/4 end at 5π/4, so oscillators 6 and 7 start at
+            // 3π/2 and 7π/4.
+            double phase = Math.IEEERemainder(lastOffset + step * (oscillatorIndex - last), TwoPi);
+
+            // Normalize to [0, 2π), as StepKuramoto does
+            return phase < 0 ? phase + TwoPi : phase;
         }
     }
 }
